When a RadCalendar auto postback verification fails, the message says only that the verification failed. It does not say whether the step expected auto postback to be on or off, so the reader has to open the step to find out. The failure text of a verification step should state the expected state. Extraction steps keep today's text, since they expect nothing.

Code that holds a step should also be able to read and change that expectation as a plain boolean, `ExpectsEnabled`, matching the constructor argument. Existing constructor calls, step descriptions, pass/fail results and saved steps must stay as they are.

The step takes its expectation as a bool in the constructor and immediately turns it into `SimpleBooleanLogic.Is` or `SimpleBooleanLogic.IsNot`. From then on the bool is gone. The description and `Verify` each compare `IsOrIsNot` with `Is` to get it back, while the failure text ignores it and returns the fixed string "RadCalendar: auto postback verification failed". The information a reader needs at the moment of failure is already held by the object, just never put into the message.

The two wishes in the request come down to one thing: the expected state deserves a proper boolean form on this class. Once `ExpectsEnabled` exists, the constructor can assign it, the description and `Verify` can read it, and the failure text can use it too. Callers then work with the same true/false meaning they pass in at construction, rather than having to learn which enum member stands for enabled.

I make the property a view over `IsOrIsNot` and give it no field of its own. A separate bool would be a second copy of the expectation that could drift whenever something sets `IsOrIsNot` directly, which an editor for the step probably does. It would also raise the question of what gets saved. The class carries a data contract, where only members marked for it are written, and a computed property without such a mark adds nothing. With no new field, the other serialization route implied by the `Serializable` attribute gains nothing either.

The getter returns true exactly when `IsOrIsNot` equals `Is`, the same comparison the description and `Verify` make today, so any other value still counts as not enabled. The setter writes `Is` for true and `IsNot` for false, the same mapping the constructor uses now. I also mark the property as not browsable, because a property grid showing both forms of one setting would be confusing. The existing property stays the one to display.

Take a step built with true against a calendar whose flag is false. At present `Verify` passes false and true to `GenerateVerificationResult`, and `FailureMessage` yields "RadCalendar: auto postback verification failed". Afterwards the same two values go in, in the same order, and the text becomes "RadCalendar: auto postback verification failed, expected auto postback to be enabled". For a step built with false against a calendar whose flag is true, the pair is true and false both before and after, and the new text ends in "to be disabled".

I considered naming the found state as well. With a boolean, a plain mismatch means the calendar has the opposite value, so it could be derived. But I would have to assume the text is only used for a mismatch. If the base class also uses it when a value could not be obtained, a derived found state would be a false claim. The expected state is true in every case, and for a mismatch it already tells the reader what the calendar had. Recording the last extracted value would avoid the guess, but it means extra state on a saved object for little gain.

Extraction steps need separate treatment. The description already handles them apart, returning "auto postback enabled state" with no is or is not in it, because they have no expectation. If the failure text mentioned one anyway, it would report whatever `IsOrIsNot` happens to hold. So for that step type I return the present sentence unchanged. For verification steps the present sentence becomes the start of the longer one, which means anything searching for it as a substring still finds it. A comparison on the whole string would notice the difference, and that is the change being asked for.

The comment in `Verify` also needs mending. It says that a false value with IsNot expected "yields true here against false", but the code compares the extracted false with an expectation that is also false. Since the local variable it describes is going away, I correct the example to say that false meets false and passes. The descriptive header should mention the new property and the fuller failure text as well.

For the rest of the program the surface is compatible. The quick task constructs this descriptor from a control element and a bool, and the translator refers to the class by type; neither depends on anything that moves. The base class's use of `FailureMessage` is still worth checking, mainly to confirm it is read when a result is produced and not cached earlier, because a cached text would go stale if `ExpectsEnabled` were changed afterwards.

Tests should pin the mapping in both directions: constructing with true and false gives `Is` and `IsNot`, setting `ExpectsEnabled` changes `IsOrIsNot`, and setting `IsOrIsNot` changes what `ExpectsEnabled` returns. All four pairs of extracted and expected values should give the results they give today. The failure text should be checked for both expectations, after flipping the property on an existing step, and for an extraction step, where it must remain the short sentence. A saved step loaded and written again should show no additional member.

@@ -3,7 +3,8 @@
  * verification step. The constructor stores the expected state as Is or IsNot. ExtractData reads
  * the live AutoPostBack value into the value store under the key "AutoPostBack", and Verify later
  * reads that key back and compares it with the expected state. Extraction steps get a different
- * description than verification steps.
+ * description than verification steps. ExpectsEnabled exposes the expected state as a plain bool,
+ * and the failure message of a verification step names that state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +27,7 @@
         {
             // A true argument means the step expects auto postback to be enabled; false flips the
             // expectation to IsNot.
-            this.IsOrIsNot = value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            this.ExpectsEnabled = value;
 
             // Registers RadCalendar under ControlName so the recorded step is bound to that
             // control type.
@@ -41,6 +42,25 @@
         { 
         }
 
+        /// <summary>
+        /// The expected auto postback state as a plain flag: true when the step expects auto
+        /// postback to be enabled, false when it expects it to be disabled. This is a view over
+        /// IsOrIsNot, so the two always agree and nothing extra is saved with the step.
+        /// </summary>
+        [Browsable(false)]
+        public bool ExpectsEnabled
+        {
+            get
+            {
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+
+            set
+            {
+                this.IsOrIsNot = value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            }
+        }
+
         protected override string Description
         {
             get
@@ -50,7 +70,7 @@
                     return "auto postback enabled state";
                 }
 
-                return String.Format("auto postback {0} enabled.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return String.Format("auto postback {0} enabled.", this.ExpectsEnabled ? "is" : "is not");
             }
         }
 
@@ -58,7 +78,19 @@
         {
             get
             {
-                return "RadCalendar: auto postback verification failed";
+                string message = "RadCalendar: auto postback verification failed";
+
+                // An extraction step only reads the value, so it has no expected state to name.
+                if (this.StepType == AutomationDescriptorType.Extraction)
+                {
+                    return message;
+                }
+
+                // Only the expectation is named; the value found is not known here.
+                return String.Format(
+                    "{0}, expected auto postback to be {1}",
+                    message,
+                    this.ExpectsEnabled ? "enabled" : "disabled");
             }
         }
 
@@ -78,10 +110,8 @@
             bool autoPostBack = dataStore.GetValue<bool>("AutoPostBack");
 
             // Passes or fails depending on whether the extracted flag equals the expectation, e.g.
-            // a false value with IsNot expected yields true here against false.
-            bool is_ = this.IsOrIsNot == SimpleBooleanLogic.Is;
-
-            return GenerateVerificationResult(autoPostBack, is_);
+            // a false value with IsNot expected compares false with false and passes.
+            return GenerateVerificationResult(autoPostBack, this.ExpectsEnabled);
         }
 
         public override void ToCode()
